When a module is closed or its session is reset while it still holds unmerged changes, the working file stays on disk but the session state forgets where it is. Nobody can then offer the changes back to the user or clean the file up, so such files pile up unseen.

The in-process session state should be able to report these files, with module, path, cause and time, oldest first, and to delete one on request, saying whether it is gone. A file that a session tracks again must no longer be reported or deletable this way. Existing operations keep their results.

The need comes from two places where an entry is removed while its file survives. In the eviction loop, a removed entry without unmerged changes has its `CurrentOmlPath` added to `filesToDelete`, and one with unmerged changes is simply skipped. In the reset path, the entry is removed and the comment says outright that its file is left on disk. Keeping the file is right in the first case, because it holds work nobody has merged. What is missing is any memory of it.

The entry is the thing that carries the path. Once `TryRemove` has taken it out of `entries`, and `removed` or `current` goes out of scope, the path is gone from the state as well. The file is then neither tracked nor deleted. Each closed module with unmerged changes therefore leaves one file that only someone browsing the disk would find.

Take a module whose entry points at `/tmp/a.oml` with `HasUnmergedChanges` true, and call the eviction with an empty set of open ids. Under the present lines the entry is removed, `filesToDelete` stays empty, and `/tmp/a.oml` remains with nothing pointing to it. Under the new lines the same call also stores a record for `/tmp/a.oml` with the module id, the reason `ModuleClosed` and the current UTC time. `GetLeftBehindFiles` then returns that one record, and `DiscardLeftBehindFile("/tmp/a.oml")` deletes the file and returns true.

The obvious alternative is to delete these files at eviction. I reject it, because the existing comment states that the file of an entry with unmerged changes is to be kept, and deleting it would lose the user's work silently. An automatic limit by age or count has the same flaw in a milder form. The state can remember, but whoever talks to the user has to decide.

Another option is to leave the entry itself in `entries` and mark it as closed. That would disturb everything that treats the presence of an entry as meaningful, and a reset that leaves an entry behind would no longer be a reset. A separate map, `leftBehind`, keeps the meaning of `entries` as it is and gives these files a place of their own.

I key the map by path and not by module id. One module can be reset, given a new snapshot, changed and reset again, and that yields two files under one id. With the id as key the second record would overwrite the first, and I would have recreated the leak on a smaller scale. The path is also what a discard request has to name. The key comparison is ordinal, so two paths differing only in case count as different, and nothing is deleted through a loose match.

A record must not outlive its truth. If a reset leaves `/tmp/a.oml` behind and a later `Advance` for the module passes that same path, the file is live again, and discarding it would pull it out from under the session. So each of the three places that store a new path in an entry, through `WithLiveSnapshot`, `WithUnmergedChanges` and `WithOpenSnapshot`, now also calls `ForgetLeftBehind` with the path. This happens only after the entry has been stored, so a call that is refused earlier forgets nothing.

Concurrency matters most for the discard. `LockFor` returns one lock object per module, and the discard takes the lock of the module named in the record. It has to look the record up first to learn that module, so it reads the map a second time inside the lock and compares references. If a session has taken the path over in between, the record is missing or is a different object, and the method returns false without touching the file. One gap remains in theory: a second module taking over the first module's path at that very moment holds another lock. Working files are probably never shared between modules, so I accept that.

A delete can fail, for instance because another process holds the file open. `TryDeleteFile` is documented to log such a failure and not throw, and it returns nothing. The discard therefore checks `File.Exists` afterwards. If the file is still there, the method returns false and the record stays, so the caller can try again later. If the file had already vanished, the discard drops the record and returns true, because the outcome the caller wanted holds.

The listing leaves out records whose file no longer exists. This matters mostly for the reset case, where the caller may well delete the file itself afterwards; that still has to be checked in the tools that use it. I filter without dropping the record, because `File.Exists` also answers false for a path that is only unreachable for a while, and a temporary fault should not make the state forget unmerged work. The price is a small record per such file for the life of the process.

The reason is worth carrying, because the two causes call for different treatment. A file left by a closed module is probably something the user wants back. A file left by a reset holds changes that were given up on purpose and is mostly a candidate for cleanup. A small enum says this more clearly than a boolean would at the place of use. The listing is sorted by time and then by path, so records with the same timestamp still come out in a steady order.

Empty and null paths need care. A dictionary keyed by string throws on a null key, and I do not want `Advance`, `Open` or `SetLiveSnapshot` to start throwing for an argument they get through with today. Both private helpers therefore return at once for a null or empty path, which matches the convention documented on `TryDeleteFile` that such a path means nothing is tracked. The public discard answers false for it.

The new members sit on the class and not on `IOmlSessionState`. Widening the interface would break any other implementation, and it is a separate decision. The host registers the class as a singleton under that interface, so a consumer that gets the interface has to reach the concrete type until the interface grows. The tests construct the class directly with no arguments, and that keeps working since I add no constructor. The return values in `Reset`, `Open` and `SetLiveSnapshot` stay as they are.

Tests should pin the eviction and the reset, each leaving one record with the right module, path and reason, while an evicted entry without unmerged changes leaves none and still loses its file. A further test resets a session, creates the entry again, advances it to the old path, and checks that the listing is empty, that the discard returns false and that the file still exists. Two resets of one module with different paths should give two records, oldest first. Finally, a discard should remove both file and record, and a second discard of the same path should return false.

@@ -31,6 +31,13 @@
         private readonly ConcurrentDictionary<Guid, OmlSessionEntry> entries
             = new ConcurrentDictionary<Guid, OmlSessionEntry>();
 
+        /// <summary>
+        /// Files with unmerged changes that stayed on disk after their entry was removed, by path.
+        /// Records are added and removed only while a module lock is held.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, LeftBehindFile> leftBehind
+            = new ConcurrentDictionary<string, LeftBehindFile>(StringComparer.Ordinal);
+
         /// <inheritdoc />
         public OmlSessionEntry GetOrCreate(Guid moduleInstanceId)
         {
@@ -71,6 +78,7 @@
                 }
 
                 entries[moduleInstanceId] = current.WithLiveSnapshot(inputPath, generation);
+                ForgetLeftBehind(inputPath);
                 return true;
             }
         }
@@ -92,6 +100,7 @@
                     TryDeleteFile(oldPath);
                 }
                 entries[moduleInstanceId] = current.WithUnmergedChanges(newPath, contentHash);
+                ForgetLeftBehind(newPath);
             }
         }
 
@@ -132,8 +141,13 @@
                     {
                         continue; // a concurrent Close beat us to it
                     }
-                    // Keep the file of an entry that still holds unmerged changes.
-                    if (!removed.HasUnmergedChanges)
+                    // Keep the file of an entry that still holds unmerged changes, and remember
+                    // where it is now that no entry points at it.
+                    if (removed.HasUnmergedChanges)
+                    {
+                        RecordLeftBehind(moduleId, removed.CurrentOmlPath, LeftBehindReason.ModuleClosed);
+                    }
+                    else
                     {
                         filesToDelete.Add(removed.CurrentOmlPath);
                     }
@@ -158,8 +172,10 @@
                 {
                     return false;
                 }
-                // Only the entry is removed here; its file is left on disk.
+                // Only the entry is removed here; its file is left on disk and recorded, so it can
+                // still be found and discarded.
                 entries.TryRemove(moduleInstanceId, out _);
+                RecordLeftBehind(moduleInstanceId, current.CurrentOmlPath, LeftBehindReason.SessionReset);
                 return true;
             }
         }
@@ -183,6 +199,7 @@
                 }
 
                 entries[moduleInstanceId] = current.WithOpenSnapshot(inputPath, generation);
+                ForgetLeftBehind(inputPath);
                 return true;
             }
         }
@@ -207,8 +224,105 @@
             }
         }
 
-        /// <summary>
-        /// Deletes a tracked file, logging rather than throwing when the delete fails. Null and empty
+        /// <summary>Why a file with unmerged changes has no entry pointing at it any more.</summary>
+        public enum LeftBehindReason
+        {
+            /// <summary>The module was closed while its entry still held unmerged changes.</summary>
+            ModuleClosed,
+
+            /// <summary>The session was reset, giving up its unmerged changes.</summary>
+            SessionReset,
+        }
+
+        /// <summary>A file with unmerged changes that stayed on disk after its entry was removed.</summary>
+        public sealed class LeftBehindFile
+        {
+            internal LeftBehindFile(Guid moduleInstanceId, string path, LeftBehindReason reason, DateTime leftAtUtc)
+            {
+                ModuleInstanceId = moduleInstanceId;
+                Path = path;
+                Reason = reason;
+                LeftAtUtc = leftAtUtc;
+            }
+
+            /// <summary>The module whose entry pointed at the file.</summary>
+            public Guid ModuleInstanceId { get; }
+
+            /// <summary>Where the file is on disk.</summary>
+            public string Path { get; }
+
+            /// <summary>What removed the entry.</summary>
+            public LeftBehindReason Reason { get; }
+
+            /// <summary>When the entry was removed, in UTC.</summary>
+            public DateTime LeftAtUtc { get; }
+        }
+
+        /// <summary>
+        /// Lists the files with unmerged changes that no entry points at any more, oldest first.
+        /// Files that do not exist on disk are left out.
+        /// </summary>
+        public IReadOnlyList<LeftBehindFile> GetLeftBehindFiles()
+            => leftBehind.Values
+                .Where(file => File.Exists(file.Path))
+                .OrderBy(file => file.LeftAtUtc)
+                .ThenBy(file => file.Path, StringComparer.Ordinal)
+                .ToList();
+
+        /// <summary>
+        /// Deletes a left-behind file and forgets it. Returns false, deleting nothing, when the path is
+        /// not recorded as left behind; also returns false, keeping the record, when the delete fails.
+        /// </summary>
+        public bool DiscardLeftBehindFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !leftBehind.TryGetValue(path, out var known))
+            {
+                return false;
+            }
+
+            lock (LockFor(known.ModuleInstanceId))
+            {
+                // Read again under the lock: a session may have started tracking the file meanwhile.
+                if (!leftBehind.TryGetValue(path, out var current) || !ReferenceEquals(current, known))
+                {
+                    return false;
+                }
+
+                TryDeleteFile(path);
+                if (File.Exists(path))
+                {
+                    return false; // the record stays so the caller can try again
+                }
+                leftBehind.TryRemove(path, out _);
+                return true;
+            }
+        }
+
+        /// <summary>Remembers a file whose entry was just removed. Call with the module lock held.</summary>
+        private void RecordLeftBehind(Guid moduleInstanceId, string path, LeftBehindReason reason)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            leftBehind[path] = new LeftBehindFile(moduleInstanceId, path, reason, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Drops the record of a file that an entry points at again, so it can no longer be discarded.
+        /// Call with the module lock held.
+        /// </summary>
+        private void ForgetLeftBehind(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            leftBehind.TryRemove(path, out _);
+        }
+
+        /// <summary>
+        /// Deletes a session file, logging rather than throwing when the delete fails. Null and empty
         /// paths mean nothing is tracked and are skipped.
         /// </summary>
         private static void TryDeleteFile(string path)
